The hardware options in the device identification can only be read and written as one raw 32-bit number. Anyone who wants to know whether a single option is fitted, or to switch one, has to do the bit arithmetic at the call site, where a wrong mask goes unnoticed. Make it possible to ask for, switch and enumerate individual options by bit number, counted from 0 at the lowest bit, and to get the set ones as short display text. Numbers outside the field must be rejected. The raw value, the telegram and the saved XML must stay as they are.

The device identification carries its hardware options in uiHardwareOption, a uint at offset 28 of the telegram. The only way to it is the HardwareOption property, whose getter returns the whole number and whose setter replaces the whole number. There is nothing between that raw value and a caller who wants to know about one option.

The header speaks of hardware options in the plural for a single uint, so I read the field as one bit per option. That is an inference from the name and the type, and it should be checked against the device's telegram description before anyone attaches names to bits. I therefore stay with plain bit numbers and do not invent an enum of option names. An enum would read better at the call site, but nothing in these lines says what any bit means, and a wrong name is worse than a number.

The awkwardness is easy to show with a value. If the device sends 5, bits 0 and 2 are set. Today a caller gets 5 and has to write an expression such as (id.HardwareOption & 4) != 0 to learn about option 2, and it is easy to write & 2 there by mistake, which tests option 1 and answers false. With the new members, HasHardwareOption(2) gives true, HasHardwareOption(1) gives false, and GetHardwareOptions() returns 0 and 2.

Switching has the same problem in a sharper form, because the setter overwrites every option at once. To drop option 0 from 5 a caller must read, mask and write back 4. SetHardwareOption(0, false) does exactly that on the field and leaves the other 31 bits alone. Setting an option that is already set, or clearing one that is already clear, changes nothing, since the or and the and-not are both idempotent.

The range check is not decoration. In C# the shift count for a uint is taken modulo 32, so 1u << 32 is 1 and not 0. Without a check, asking for option 32 on the value 5 would quietly answer for option 0 and say true, and switching option 32 would alter option 0. A negative number wraps in the same way. I put the mask calculation in one private helper that throws ArgumentOutOfRangeException for anything below 0 or from HARDWARE_OPTION_COUNT upwards, so reading and switching cannot disagree about what is valid. Returning false for such a number would be gentler, but it would hide the very mistake this is meant to expose.

For display I add a read-only text, HardwareOptionText, next to the property that formats the firmware version with VersionString. It joins the set numbers with a comma and a space, so 5 becomes "0, 2" and 0 becomes an empty string. I leave the empty case empty and do not put in a word like "none", because a fixed word would need translating and the view can decide that for itself. Building the text from GetHardwareOptions() keeps the numbering identical in both.

The class is marked with XmlRoot, so its shape matters for stored data. XmlSerializer writes public read-write properties and fields, and it also writes read-only properties when they are collections. That is why the enumeration is a method returning a List<int> and not a property: a get-only list property would start to appear in the XML. A get-only string property is skipped, a method is skipped, and a constant is skipped. The saved form keeps the raw HardwareOption number and nothing else about options.

The telegram is laid out by the fields carrying ByteSerializer attributes. I add no instance field, only a public constant beside TELEGRAM_LENGTH, which is already a constant of the same kind, so the serializer should see nothing new. The new members work directly on uiHardwareOption and keep no second copy of the options that could drift from it. Whatever was filled in from a buffer, or assigned through HardwareOption, is what they answer from. The bit numbers refer to the uint as held in memory, not to the order of the bytes in the telegram.

One thing for users of the switching method: the program hands a device identification to both the configuration data and the real data of a module, probably as the same object. Switching an option on it would then be seen through both. The existing HardwareOption setter has the same effect, so this is no new hazard, but it is a reason to document the method as changing the object in place.

A test should pin the two ends of the field as well as the middle. With HardwareOption at 5 it should expect options 0 and 2 and the text "0, 2"; with 0x80000000 it should expect only option 31, which also covers the highest bit of the field. With 0 the list and the text should be empty. Switching option 0 off from 5 should leave HardwareOption at 4, and switching it on again should restore 5. Numbers -1 and 32 should throw from both the query and the switch, and the value should be unchanged afterwards. A last case could serialize an instance to XML and confirm that no new element turns up.

@@ -4,6 +4,8 @@
  * communication version at 34. The "Free" fields occupy the bytes in between.
  * ByteSerializerFactory fills the fields from a buffer and turns them back into bytes, and
  * getBytes appends a checksum over those bytes.
+ * The hardware options are a bit field. Besides the raw value, single options can be queried
+ * and switched by bit number, counted from 0 at the lowest bit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public class DeviceIdData : Data_3_0
     {
         public const int TELEGRAM_LENGTH = 38;
+        // Number of bits in uiHardwareOption, valid option numbers are 0 to 31.
+        public const int HARDWARE_OPTION_COUNT = 32;
         [ByteSerializer(0)]
         byte ucModultyp;
         [ByteSerializer(1)]
@@ -29,6 +33,7 @@
         string ucSerialNr = "";
         [ByteSerializer(26)]
         ushort uiFreeInt27;
+        // One bit per option, option 0 is the lowest bit.
         [ByteSerializer(28)]
         uint uiHardwareOption;
         [ByteSerializer(32)]
@@ -46,6 +51,15 @@
         {
             // The raw short is formatted by the inherited VersionString.
             get { return VersionString(iFirmwareDops); }
+        }
+
+        public string HardwareOptionText
+        {
+            // Numbers of the set options, e.g. "0, 2"; empty if no option is set.
+            get
+            {
+                return string.Join(", ", GetHardwareOptions().Select(o => o.ToString()).ToArray());
+            }
         }
 
         public string SerialNo
@@ -92,5 +106,48 @@
             get { return uiHardwareOption; }
             set { uiHardwareOption = value; }
         }
+
+        public bool HasHardwareOption(int option)
+        {
+            return (uiHardwareOption & HardwareOptionMask(option)) != 0;
+        }
+
+        // Changes this object in place; all other options keep their state.
+        public void SetHardwareOption(int option, bool enabled)
+        {
+            uint mask = HardwareOptionMask(option);
+            if (enabled)
+            {
+                uiHardwareOption |= mask;
+            }
+            else
+            {
+                uiHardwareOption &= ~mask;
+            }
+        }
+
+        // A method and not a property, because XmlSerializer would write a read-only list property.
+        public List<int> GetHardwareOptions()
+        {
+            List<int> options = new List<int>();
+            for (int option = 0; option < HARDWARE_OPTION_COUNT; option++)
+            {
+                if (HasHardwareOption(option))
+                {
+                    options.Add(option);
+                }
+            }
+            return options;
+        }
+
+        private static uint HardwareOptionMask(int option)
+        {
+            // The shift count wraps at 32, so option 32 would silently address option 0.
+            if (option < 0 || option >= HARDWARE_OPTION_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("option");
+            }
+            return 1u << option;
+        }
     }
 }
